The border shorthand class has grown repetitive in small ways that make it harder to read than its job deserves. The rule for putting a space between collected tokens is spelled out twice while the text is split. The comparison of two borders is a ladder of early returns ending in an if that only yields true or false. Evaluation guards against a missing width although splitting always creates one. Please tidy this so each rule is stated once and the comparison reads as a single condition. Parsing, comparison and evaluation results must stay exactly as they are.

While the shorthand is split, two pieces of text are built up token by token: the width in sizeValue and the leftovers in otherValues. Both use the same three steps: check whether something is already there, add a space if so, then add the token. The rule is identical and only the target differs, so a reader has to compare the two copies to be sure of that. I want the rule in one place, with each branch saying only which text it extends.

The obvious candidate is appendValue, which Evaluate already uses to put the width, style and color together. I am not using it for splitting. Its handling of empty input or surrounding whitespace still has to be checked, and the collected text feeds the comparison, so any small difference there could change which borders count as equal. Collecting tokens in a list and calling String.Join is also close but not identical: if the first token were empty, joining would give a leading space where the present code gives none. A small private helper, appendToken, that follows the existing check literally avoids both questions.

With the width tokens 1px and 2px next to each other, the present lines take sizeValue from empty to "1px", then add a space and reach "1px 2px". The helper returns the token itself when the text is empty, giving "1px", and then returns the text, a space and the token, giving "1px 2px". Two leftover tokens such as foo and bar likewise end as "foo bar" in otherValues either way. The test of sizeFound and newSizeValues around the width branch stays, because it decides whether a later size is taken at all, which is a separate matter from how tokens are joined.

The comparison has a different problem. The color part is split over an if and an else if, each testing borderColor for null in the opposite sense, and the last part is an if returning true followed by a plain return false. What it means is simple: color, width, style and leftovers must all match. I express the color part as one conditional, sameColor, and return the conjunction of the four parts.

The null cases decide whether that is safe. If this border has no color and the other is red, the present first branch returns false; in the new form el.borderColor == null is false, so sameColor is false and so is the result. If neither has a color, the present code falls through both branches to the width check, and the new form gets true for sameColor and moves on to the same width check. If this border has a color, its own EqualsValue still receives el.borderColor, even when that is null, so whatever it decides for a missing color is kept.

Order matters a little as well. The conjunction short-circuits, so the width is compared only once the colors agree, and the style and leftover strings only after the widths agree, as now. The base class compares values by building two BorderCssElement objects from raw text and returning ownValue.EqualsValue(otherValue), so the signature and the result both have to hold, and they do.

In Evaluate, the check that borderWidth is not null guards something that does not happen: the assignment at the end of the splitting is unconditional, and the comment above it says so, even for an empty string. The comparison already calls borderWidth without a guard. I drop the check and leave the color evaluated before the width, so the order of those calls does not move. The comment names only EqualsValue as relying on the width being present, so it has to mention Evaluate too.

Tests should pin the results down rather than the shape. Useful cases are two adjacent sizes, two leftover tokens, equality with no color on either side, inequality when only the compared border has a color, and borders differing in just the style or just the leftovers. One more should evaluate a border whose color is derived and which has no width token, since that is the path where the guard disappears.

@@ -53,10 +53,7 @@
                 if (BorderWidthValue.isOneSize(value)) {
                     // je hodnota sirky borderu 
                     if (!sizeFound || newSizeValues) { //nove hodnoty ?
-                        if (!String.IsNullOrEmpty(sizeValue)) {
-                            sizeValue += " ";
-                        }
-                        sizeValue += value;
+                        sizeValue = appendToken(sizeValue, value);
                     }
                     sizeFound = true;
                     newSizeValues = true;
@@ -70,17 +67,23 @@
                         this.borderStyle = value;
                     } else {
                         //fallback
-                        if (!String.IsNullOrEmpty(this.otherValues)) {
-                            this.otherValues += " ";
-                        }
-                        this.otherValues += value;
+                        this.otherValues = appendToken(this.otherValues, value);
                     }
                 }
             }
 
             // borderWidth is always created, even from an empty string, which lets EqualsValue
-            // call it without a null check.
+            // and Evaluate call it without a null check.
             borderWidth = new BorderWidthValue(sizeValue);
+        }
+
+        // Adds a token to the text collected so far, with one space between them. No space is
+        // written before the first token.
+        private static String appendToken(String text, String token) {
+            if (String.IsNullOrEmpty(text)) {
+                return token;
+            }
+            return text + " " + token;
         }
 
         public override bool EqualsValue(BaseElement obj) {
@@ -89,21 +92,15 @@
                 return false;
             }
 
-            if (this.borderColor == null && el.borderColor != null) {
-                return false;
-            } else if (this.borderColor != null && !this.borderColor.EqualsValue(el.borderColor)) {
-                return false;
-            }
+            // With no color here, only another border without a color matches.
+            bool sameColor = this.borderColor == null
+                ? el.borderColor == null
+                : this.borderColor.EqualsValue(el.borderColor);
 
-            if (!this.borderWidth.EqualsValue(el.borderWidth)) {
-                return false;
-            }
-
-            if (this.borderStyle == el.borderStyle && this.otherValues == el.otherValues) {
-                return true;
-            }
-
-            return false;
+            return sameColor
+                && this.borderWidth.EqualsValue(el.borderWidth)
+                && this.borderStyle == el.borderStyle
+                && this.otherValues == el.otherValues;
         }
 
         public BorderWidthValue BorderWidth => this.borderWidth;
@@ -119,9 +116,7 @@
                 String str = String.Empty;
                 string borderEvaluatedColor = this.borderColor.Evaluate(variables);
 
-                if (this.borderWidth != null) {
-                    str = appendValue(str, borderWidth.Evaluate(variables));
-                }
+                str = appendValue(str, borderWidth.Evaluate(variables));
 
                 str = appendValue(str, ReplaceVariables(this.borderStyle, variables));
                 str = appendValue(str, borderEvaluatedColor);
